The read view of a luminaire gives its direct ratios only as a bare array for room indices 0.6 to 5, so anyone with an actual room index must know the steps and interpolate themselves. Offer the direct ratio for a given room index, with a clear answer when none is available.

`ILuminaire` exposes `DirectRatios` as a plain `double[]`, and its comment only says that the values belong to the room indices 0.6 ... 5, on EULUMDAT lines 42 to 51. The steps in between are uneven and appear nowhere in the code: 0.6, 0.8, 1, 1.25, 1.5, 2, 2.5, 3, 4, 5. A caller with a real room must know that table, find the neighbouring entries and interpolate, and a wrong guess at the spacing gives a plausible but false ratio.

I put the lookup in an extension method on `ILuminaire`, next to the interface. `IPhotometryData` hands out its read model as `ILuminaire`, so every consumer of that model can use it. A new interface member would force `Luminaire` and any other implementer to change, or need a default implementation, which depends on the target runtime. An extension avoids both. On the change view, `DirectRatios` has no comment at all, so I state there that ten values in the same order are expected, because the lookup relies on it.

Take ratios of 0.30 at index 1 and 0.36 at 1.25. For a room index of 1.1, a caller today gets only the array; the new method returns 0.324, four tenths of the way between the two. For 1.25 it returns the stored 0.36, since the weighting leaves the other neighbour with a factor of zero.

Outside the table I return null rather than the nearest end value, because the data says nothing about a room index of 0.4 or 7. The lower bound is written as a negated comparison so that NaN also gives null. A missing array, or one without exactly ten entries, gives null too, since its positions cannot be trusted. Ten zeros still count as data and yield 0. Tests should pin both ends of the range, an inner step, a value between uneven steps, values just outside, NaN and a short array.

@@ -20,6 +20,32 @@
 
     /// <summary>Direct ratios for the room indices 0.6 ... 5 (EULUMDAT lines 42 to 51).</summary>
     double[] DirectRatios { get; }
+}
+
+/// <summary>
+/// Lookup in the direct ratios of a luminaire.
+/// </summary>
+public static class LuminaireDirectRatioExtensions
+{
+    private static readonly double[] RoomIndices = { 0.6, 0.8, 1, 1.25, 1.5, 2, 2.5, 3, 4, 5 };
+
+    /// <summary>Direct ratio for <paramref name="roomIndex"/>, linear between the tabulated room
+    /// indices; null outside 0.6 ... 5 or if the luminaire does not hold exactly ten ratios.</summary>
+    public static double? GetDirectRatio(this ILuminaire luminaire, double roomIndex)
+    {
+        var ratios = luminaire.DirectRatios;
+        if (ratios is null || ratios.Length != RoomIndices.Length || !(roomIndex >= RoomIndices[0]))
+            return null;
+
+        for (var i = 1; i < RoomIndices.Length; i++)
+        {
+            if (roomIndex > RoomIndices[i]) continue;
+            var share = (roomIndex - RoomIndices[i - 1]) / (RoomIndices[i] - RoomIndices[i - 1]);
+            return ratios[i - 1] * (1 - share) + ratios[i] * share;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -53,6 +79,7 @@
 
     double DownwardFluxFraction { get; set; }
 
+    /// <summary>Ten values, in the order of <see cref="ILuminaire.DirectRatios"/>.</summary>
     double[] DirectRatios { get; set; }
 
     int IesMaintenanceCategory { get; set; }
